After someone uses Novo on the manifest list to create an electronic document manifest, the list keeps showing the rows it already had, so the new manifest seems not to exist. The list should refresh by itself when the user comes back after closing the detail form opened by Novo, and should not reload on other returns to it.

Today btnNovo_Click sets UteisForms.FormPadrao, asks MenuSistema.menuPrincipal to open ESTOQUE.FrmNfSaidaManifestoDocumentoDetalhe by its type name, and returns. Nothing in the handler touches the grid or remembers that a new manifest may be on its way. Suppose the list holds ten manifests and the user creates an eleventh: on return the handler has left the ten old rows as they were. The user may well conclude that the save failed and enter the same manifest again.

The obvious remedy is to call carregaGrade straight after menuPrincipal. That only works if menuPrincipal blocks until the detail form closes, and it probably opens the form without blocking, in which case the reload would run before anything is saved. Reloading on every activation would work either way, but it would query the database each time the user switches windows and would probably throw away a search in progress. I prefer to have Novo mark a reload as pending and let OnActivated carry it out. The mark has to be set before menuPrincipal, because with a modal detail form the list is activated again before that call returns.

One activation is not proof that the user has finished, since they can switch back to the list with the detail form half filled. So OnActivated looks through Application.OpenForms and keeps the reload pending while a FrmNfSaidaManifestoDocumentoDetalhe is still there. With the eleventh manifest unsaved and its form open, coming back leaves the ten rows alone; once the form is closed, the next activation runs the query again and the eleventh can appear, subject to the row limit and ordering. I clear the mark before calling carregaGrade, so that if the load shows a message box, dismissing it and activating the list again does not start another load.

A cancelled detail form also causes one reload, which is harmless. Opening the list from the main menu through menuPrincipal works as before, because the mark starts out false. Two points still have to be checked in the running program: that carregaGrade can safely be called again on a form that is already loaded, and that the menu shows these forms in a way that raises activation. A test should pin down that an activation without Novo loads nothing, that one with the detail form open loads nothing, and that the first one after it closes loads exactly once.

@@ -16,6 +16,7 @@
     public class FrmNfSaidaManifestoDocumento : FrmCadPadrao
     {
         private System.ComponentModel.IContainer components;
+        private bool recarregarAoAtivar;
 
         public FrmNfSaidaManifestoDocumento()
         {
@@ -28,9 +29,30 @@
         private void btnNovo_Click(object sender, EventArgs e)
         {
             UteisForms.FormPadrao = "ESTOQUE";
+            // Set before the detail form opens, so it also holds if the menu call blocks.
+            this.recarregarAoAtivar = true;
             // The detail form is opened by its type-name string through the system menu, not
             // instantiated here.
             MenuSistema.menuPrincipal("ESTOQUE.FrmNfSaidaManifestoDocumentoDetalhe", "", "RETAGUARDA");
+        }
+
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            if (!this.recarregarAoAtivar)
+            {
+                return;
+            }
+            foreach (Form formulario in Application.OpenForms)
+            {
+                // The new manifest may not be saved yet; keep the reload pending.
+                if (formulario is FrmNfSaidaManifestoDocumentoDetalhe)
+                {
+                    return;
+                }
+            }
+            this.recarregarAoAtivar = false;
+            base.carregaGrade(base.Name);
         }
 
         private void carregaGradeLoad()
